The target info panel's health bar jumps straight to the new value the moment the target's health changes. A big hit or heal is hard to read at a glance, and the bar feels abrupt next to the rest of the HUD. I'd like an opt-in setting on the panel, adjustable in the inspector, that makes the bar slide toward the target's current health at a configurable rate. Selecting a target, or switching to a different one, should still show that target's health immediately rather than animating from the previous target's value. With the setting off, nothing should change.

Today both display handlers compute `_healthFillAmount` as the target's `_currentHealth` divided by the max health from the relevant `_statStruct`. They then assign it straight to `_targetHealthFill.fillAmount`. The player path uses `_ps._statStruct._maxHealth` and the creep path uses `_c._statStruct._maxHealth`. The field `_healthFillAmount` is kept on the class, but it only ever holds a value that is written and read back in the same frame. The bar therefore always equals the latest health ratio, and any change shows up as a one-frame jump.

What I want is an inspector option, `_smoothHealthFill`, off by default, plus `_healthFillSpeed`, expressed in fill units per second. When the option is on, the displayed fill moves toward `_healthFillAmount` with `Mathf.MoveTowards(current, target, _healthFillSpeed * Time.deltaTime)`. Since `Handle_TargetInfoDisplay` already runs every frame from `Update`, the animation needs no coroutine or extra state beyond what gets compared each frame. `_healthFillAmount` finally becomes a real "target value", and `fillAmount` becomes the "shown value".

The awkward part is target changes. If I only interpolated, clicking from a full-health creep onto a nearly dead player would animate the bar down from 1.0, which is misleading: that drop never happened to the new target. So I track `_lastDisplayedTarget`. A small helper, `Apply_HealthFill`, snaps straight to `_healthFillAmount` whenever smoothing is off or `_lastDisplayedTarget` differs from `_setStatusEntityTarget`. In every other frame it interpolates. Only after both the player and creep handlers have run in the active branch do I record `_lastDisplayedTarget = _setStatusEntityTarget`. That way the first frame on a new target sees the mismatch and snaps, and later frames smooth.

The inactive branch also needs care. That branch runs when there is no target or the main player is not `PlayerCondition.Active`, and it already nulls `_setStatusEntityTarget` and hides the group. I reset `_lastDisplayedTarget` to null there too. Without that, deselecting a creep and reselecting the same creep a while later would animate from a stale fill. The panel is invisible at alpha 0 in that state, so snapping on reselect is the honest behaviour.

I considered putting the smoothing inside each handler instead of a shared helper. The two handlers would then carry duplicated interpolation logic that must stay in sync. Both already end with the same two-line health block, so replacing the assignment in each with one call keeps them parallel. I also considered `Mathf.Lerp` with a factor. It never quite arrives and depends on frame rate in a non-linear way, whereas `MoveTowards` reaches the exact value and makes `_healthFillSpeed` easy to reason about.

Take an example. A creep with `_maxHealth` 100 goes from 100 to 40 health. Under the present lines the bar reads 1.0 on one frame and 0.4 on the next. With smoothing on and `_healthFillSpeed` at 2, at roughly 60 frames per second each frame moves the fill by about 0.033. The bar reaches 0.4 after 0.6 / 2 = 0.3 seconds and then stays there exactly. If the player instead clicks a different target at 25/100, the mismatch check makes the bar read 0.25 on that very frame, with no slide from 1.0. With `_smoothHealthFill` left false, every call takes the snap path, so the output is identical to today.

Edge cases: a speed of 0 with smoothing on would freeze the bar after the first frame. That is a designer misconfiguration, and I leave it as a visible inspector value rather than silently clamping it. A ratio above 1 is clamped by the fill property itself as before. Nothing callers rely on changes. `_setStatusEntityTarget`, `_conditionDataEntries` and `_current` keep their names and behaviour, and the targeting script setting `_setStatusEntityTarget` directly still drives the same flow.

A test should pin down three things. With smoothing off, the fill equals the ratio on the same frame. With smoothing on, a health drop moves the fill partway after one update and fully after enough time. Switching `_setStatusEntityTarget` to another entity shows that entity's ratio on the first update. It is probably worth checking that clearing the target and reselecting the same one also snaps.

@@ -25,6 +25,13 @@
 
     private float _healthFillAmount = 0f;
 
+    [Header("Health Fill Smoothing")]
+    [SerializeField] private bool _smoothHealthFill = false;
+    [SerializeField] private float _healthFillSpeed = 2f;
+
+    // The status entity whose health was shown last frame, used to snap the fill on target change.
+    private StatusEntity _lastDisplayedTarget = null;
+
     // --------------
     // INITIALIZATION
     // Singleton
@@ -49,6 +56,7 @@
         if (!_setStatusEntityTarget || Player._mainPlayer._currentPlayerCondition != PlayerCondition.Active)
         {
             _setStatusEntityTarget = null;
+            _lastDisplayedTarget = null;
             _displayGroup.alpha = 0f;
             Clear_ConditionGrid();
         }
@@ -71,6 +79,9 @@
 
                 Handle_CreepStatusDisplay(creep);
             }
+
+            // Remember which target was displayed so the health fill only smooths within the same target.
+            _lastDisplayedTarget = _setStatusEntityTarget;
 
             // Add or remove appropriate Condition Icons in their display grid.
             if (_conditionDataEntries.Count != _setStatusEntityTarget._appliedConditions.Count
@@ -118,7 +129,7 @@
 
         // Target's Health Status
         _healthFillAmount = (float)_setStatusEntityTarget._currentHealth / (float)_ps._statStruct._maxHealth;
-        _targetHealthFill.fillAmount = _healthFillAmount;
+        Apply_HealthFill();
     }
 
     // Handle Creep Status Entity Display Data
@@ -159,7 +170,21 @@
 
         // Target's Health Status
         _healthFillAmount = (float)_setStatusEntityTarget._currentHealth / (float)_c._statStruct._maxHealth;
-        _targetHealthFill.fillAmount = _healthFillAmount;
+        Apply_HealthFill();
+    }
+
+    // Applies the computed health fill amount to the health bar,
+    // sliding toward it over time when smoothing is enabled.
+    void Apply_HealthFill()
+    {
+        // Snap straight to the value when smoothing is off or a new target was just selected.
+        if (!_smoothHealthFill || _lastDisplayedTarget != _setStatusEntityTarget)
+        {
+            _targetHealthFill.fillAmount = _healthFillAmount;
+            return;
+        }
+
+        _targetHealthFill.fillAmount = Mathf.MoveTowards(_targetHealthFill.fillAmount, _healthFillAmount, _healthFillSpeed * Time.deltaTime);
     }
 
     // --------------------
